The result of extracting paths hands back positions where callers need values. The origin and destination of a path, the two ends of a relationship, and the type of an entity or relationship all arrive as `ulong` indexes, and every caller has to look each one up in another array. The documentation of `RelationshipsFrom` and `RelationshipsTo` even calls those numbers UIDs.

Callers should be able to get the actual UIDs and type names directly from the result, in the same order as the index arrays. The documentation of those two properties should say what their numbers are. The existing arrays must keep returning what they return today.

The class exposes path results as a set of parallel arrays. Six of them, `PathsOriginEntitiesUIDsIndexes`, `PathsDestinationEntitiesUIDsIndexes`, `RelationshipsFrom`, `RelationshipsTo`, `EntityTypes` and `RelationshipTypes`, are `ulong[]` and are forwarded straight from `_pathsEntitiesAndRelationshipsInternal`. None of them is useful alone. The comment above the origin property tells the reader to use the array "to find the originUID of each path", and the actual finding is left to the caller, who must know which other array to index.

The weakest spot is `RelationshipsFrom` and `RelationshipsTo`. Their summaries say "Origin entity UIDs." and "Destination entity UIDs.", while their type is `ulong[]` and UIDs elsewhere in the class are `object[]`, as `RelationshipsUIDs` shows just above. The numbers are therefore most probably positions in `EntitiesUIDs`, like the path origin and destination indexes. Someone who trusts the summary could compare a position with a UID through `Equals`, and nothing in the type system would complain. I want to confirm that reading against a real result, because four of the six lookups rest on it. The two type lookups are on firmer ground, since the `RelationshipTypes` comment already calls its values indexes of the type names, and `EntityTypes` has the same shape.

A small example shows the gap. Suppose `EntitiesUIDs` holds "a", "b", "c", and two paths both start at "a" and end at "b" and "c". Today `PathsOriginEntitiesUIDsIndexes` gives 0, 0 and `PathsDestinationEntitiesUIDsIndexes` gives 1, 2, and that is all the caller gets. With the new methods, `GetPathsOriginUIDs` gives "a", "a" and `GetPathsDestinationUIDs` gives "b", "c", while the two index properties still give 0, 0 and 1, 2.

Types work the same way. If `EntityTypeNames` holds "Person" and "Vehicle", and `EntityTypes` is 0, 1, 1, then a caller today sees three numbers. `GetTypeNamePerEntity` gives "Person", "Vehicle", "Vehicle", one name for each entity. The result is deliberately different from `EntityTypeNames`, which lists each type rather than one name per entity, so the method name has to make that distinction clear. `GetTypeNamePerRelationship` follows the same pattern.

I considered methods that take one position and return one value. They run into an awkward parameter type: a caller looping over an array has an `int`, while a caller holding a value from `RelationshipsFrom` has a `ulong`, and neither a plain `int` variable converts implicitly to `ulong` nor the reverse. Returning a whole array avoids the choice, because C# arrays accept either type as an index. It also matches the parallel-array shape the class already has. For instance, the name of the type at a relationship's origin is simply the array from `GetTypeNamePerEntity` indexed by an element of `RelationshipsFrom`.

I also prefer methods to properties here. The existing properties only forward an array, so reading one inside a loop is harmless. The resolved arrays are built on every call, and a property would hide that cost from someone who writes the access in the loop body. The `Get` prefix and the remark about a new array in each return description tell the caller to call once and keep the result. A new array also means that overwriting an element of it does not alter the arrays held by the internal object.

All six lookups are the same operation, so one private generic helper, `Resolve`, does the work with `Array.ConvertAll`. It takes the indexes and the values they point into, and it works for both the `object[]` UIDs and the `string[]` names. `System` is already imported, so nothing else is needed. Passing the values array as an argument means each property is read once per call, not once per element.

The edge cases follow from that helper. An empty index array gives an empty result. Repeated indexes give repeated values, which is right for several paths that share an origin. An index beyond the end of the values array throws `IndexOutOfRangeException`, just as a caller's own lookup would, and I would rather have that than a quiet null in the result. A null index array makes `Array.ConvertAll` throw `ArgumentNullException`; the internal object probably always fills its arrays, even when no path matches, but that still has to be checked.

One point about order deserves care. Instances come from `ExtractPathsEntitiesAndRelationships`, which takes a sorted set of path indices as a filter. Position 0 in the resolved origins therefore probably means the first extracted path, not path 0 of the unfiltered results. The new summaries tie the order to the matching index property and claim nothing more, so callers who already pair up the existing arrays can add the resolved ones to the same loop.

A test should build a result where indexes repeat and are out of ascending order, for example `RelationshipsFrom` as 2, 0, 2, and check that `GetRelationshipsOriginUIDs` gives "c", "a", "c" for the entities above. Each of the six methods needs its own check with distinct data, since the likeliest mistake is pairing an index array with the wrong values array. The tests should also pin that each result has the length of its index array, that two calls return separate arrays, and that the index properties are unchanged afterwards.

@@ -31,11 +31,25 @@
         public ulong[] PathsOriginEntitiesUIDsIndexes => _pathsEntitiesAndRelationshipsInternal.pathsOriginEntitiesUIDsIndexes;
 
         /// <summary>
+        /// Gets the UID of the origin entity of each path, in the order of
+        /// <see cref="PathsOriginEntitiesUIDsIndexes"/>.
+        /// </summary>
+        /// <returns>A new array with one entity UID per path.</returns>
+        public object[] GetPathsOriginUIDs() => Resolve(PathsOriginEntitiesUIDsIndexes, EntitiesUIDs);
+
+        /// <summary>
         /// Indexes of the pathsDestinationEntities array (destination of each path).
         /// </summary>
         /// The array size is the same as the number of unique paths, which is the same as pathsOriginEntitiesUIDsIndexes.
         /// Use this array to find the destinationUID of each path.
         public ulong[] PathsDestinationEntitiesUIDsIndexes => _pathsEntitiesAndRelationshipsInternal.pathsDestinationEntitiesUIDsIndexes;
+
+        /// <summary>
+        /// Gets the UID of the destination entity of each path, in the order of
+        /// <see cref="PathsDestinationEntitiesUIDsIndexes"/>.
+        /// </summary>
+        /// <returns>A new array with one entity UID per path.</returns>
+        public object[] GetPathsDestinationUIDs() => Resolve(PathsDestinationEntitiesUIDsIndexes, EntitiesUIDs);
 
         /// <summary>
         /// Entities UIDs.
@@ -49,15 +63,29 @@
         public object[] RelationshipsUIDs => _pathsEntitiesAndRelationshipsInternal.relationshipsUIDs;
 
         /// <summary>
-        /// Origin entity UIDs.
+        /// Indexes of the <see cref="EntitiesUIDs"/> array (origin entity of each relationship).
         /// </summary>
         /// This array size is the number of relationships involved in the paths.
         public ulong[] RelationshipsFrom => _pathsEntitiesAndRelationshipsInternal.relationshipsFrom;
 
         /// <summary>
-        /// Destination entity UIDs.
+        /// Gets the UID of the origin entity of each relationship, in the order of
+        /// <see cref="RelationshipsFrom"/>.
+        /// </summary>
+        /// <returns>A new array with one entity UID per relationship.</returns>
+        public object[] GetRelationshipsOriginUIDs() => Resolve(RelationshipsFrom, EntitiesUIDs);
+
+        /// <summary>
+        /// Indexes of the <see cref="EntitiesUIDs"/> array (destination entity of each relationship).
         /// </summary>
         public ulong[] RelationshipsTo => _pathsEntitiesAndRelationshipsInternal.relationshipsTo;
+
+        /// <summary>
+        /// Gets the UID of the destination entity of each relationship, in the order of
+        /// <see cref="RelationshipsTo"/>.
+        /// </summary>
+        /// <returns>A new array with one entity UID per relationship.</returns>
+        public object[] GetRelationshipsDestinationUIDs() => Resolve(RelationshipsTo, EntitiesUIDs);
 
         /// <summary>
         /// Entity type names.
@@ -77,10 +105,22 @@
         public ulong[] EntityTypes => _pathsEntitiesAndRelationshipsInternal.entityTypes;
 
         /// <summary>
+        /// Gets the type name of each entity, in the order of <see cref="EntityTypes"/>.
+        /// </summary>
+        /// <returns>A new array with one type name per entity.</returns>
+        public string[] GetTypeNamePerEntity() => Resolve(EntityTypes, EntityTypeNames);
+
+        /// <summary>
         /// Indexes of the <see cref="RelationshipTypeNames">pathsRelationshipTypeNames</see> for each relationship.
         /// </summary>
         /// This array size is the same as the number of relationships (<see cref="RelationshipsUIDs">pathsRelationshipsUIDs</see>).
         public ulong[] RelationshipTypes => _pathsEntitiesAndRelationshipsInternal.relationshipTypes;
+
+        /// <summary>
+        /// Gets the type name of each relationship, in the order of <see cref="RelationshipTypes"/>.
+        /// </summary>
+        /// <returns>A new array with one type name per relationship.</returns>
+        public string[] GetTypeNamePerRelationship() => Resolve(RelationshipTypes, RelationshipTypeNames);
 
         /// <summary>
         /// Builds an ID set, grouped by named type, that covers the selected result content, with
@@ -91,5 +131,13 @@
             // new Uri throws UriFormatException if ServiceURL is not a valid absolute URI.
             return KnowledgeGraphIDSet.FromDictionary(new Uri(ServiceURL), _pathsEntitiesAndRelationshipsInternal.ToUIDsByNamedTypeDictionary(resultContent));
         }
+
+        /// <summary>
+        /// Replaces each index with the value it points to, keeping the order of the indexes.
+        /// </summary>
+        private static T[] Resolve<T>(ulong[] indexes, T[] values)
+        {
+            return Array.ConvertAll(indexes, index => values[index]);
+        }
     }
 }
